The landing path quietly fixes bad input. A NaN entry height becomes 130, a negative distance becomes 0, and an approach time of 0 becomes 0.01. Nothing tells the caller any of this happened. `Clears` has the same problem: it returns true for a missing or too-short ground profile, a non-finite landing ground, or a profile full of NaN samples. A "clears" that is really "not tested" looks exactly like a real pass, and a failure gives no hint of where the terrain got in the way. Callers should be able to learn what was replaced and why a check passed, was skipped, or failed. Existing results must not change.

The constructor passes each of its seven inputs through `Clean`. `Clean` returns the fallback for NaN and otherwise runs `Math.Min(max, Math.Max(min, value))`. That is a sensible way to keep the physics valid, because every later formula divides by phase lengths or leans on a positive drop. The cost is that the caller never finds out. A path built from `new LandingPath(-20f, float.NaN, 5f)` behaves as a vertical descent from 130 metres above the pad. Nothing on the object shows that the distance was negative or that the height was missing. If a caller computed a bad height from a broken spawn position, the rocket simply lands from 130 and the bug stays hidden.

`Clears` has the same blind spot, and it matters more there. It returns true when `ground` is null, when it holds fewer than 3 entries, or when `landGround` is not finite. Inside the loop it skips any sample that is NaN or infinite, through the same `continue` that skips samples at or below the landing ground. Callers use the result to decide whether a landing spot is safe. A profile that was never tested and a profile that was tested and cleared give the same `true`. When the result is `false`, the caller also cannot tell which sample blocked the path, how high the path was there, or at what time.

I don't want to change what any of this returns. Throwing on NaN would break the constructor's documented contract, which says NaN takes the default. Returning false for an unusable profile would change which spawn spots get accepted. The fix here is to report, not to change behaviour. Every current result, including the exact clamped values, has to stay as it is.

For the constructor I'm adding a read-only `InputProblems` string. It is null when every input was used as given. Otherwise it holds one short clause per replaced input, separated by semicolons. It is computed once, like everything else, so `At` stays free of state and calls in any order are still fine. A single string beats a flags enum here because the useful part is the actual value and the limit it hit. A flags enum would tell a caller that `approachTime` was clamped but not that 700 became 600. The callers that build paths can log this string or assert on it when they are suspicious of their inputs.

To produce the clauses, `Clean` takes the input's name and a `StringBuilder`. I keep the result expression exactly as it is now, `Math.Min(max, Math.Max(min, value))`, and only compare `value` against `min` and `max` to decide which sentence to write. This matters for small cases like a negative zero distance. Rewriting the clamp as explicit branches could return -0.0 where `Math.Max` may return +0.0, and I don't want any stored field to shift at all. Infinities already fall into the below or above comparisons, so they get a clause naming the bound they were clamped to.

The numbers in `Clean`'s messages are formatted with `G7` under the invariant culture. The defaults are floats widened to double, and `DefaultApproach` would otherwise print as 3.299999952316284 instead of 3.3. The invariant culture keeps the decimal separator stable on machines with other locale settings. A small `Note` helper inserts the separator and does the formatting. That needs `System.Globalization` and `System.Text` at the top of the file.

Take the example input `(-20f, NaN, 5f)` with the other arguments left at their defaults. Today this gives `m_distance` 0 and `m_drop` 130 and nothing else. With the new code it gives the same fields. `InputProblems` reads "distance -20 is below 0, so 0 is used; entryHeight was NaN, so the default 130 is used". Defaults passed explicitly, such as the 3.3, 1.8, 3.2, 1.5 one caller uses, are all in range, so `InputProblems` stays null. `TrollTitan`'s stand time of 0.1 is also above the minimum of 0.0, so it adds nothing.

For `Clears` I add an overload with an `out string reason` parameter, and the existing three-argument method delegates to it. Every existing call compiles unchanged and gets the same bool. The reason is null only in the clean case: the profile was usable, no sample was skipped, the clearance was taken as given, and the path cleared every sample above the landing ground. Otherwise it explains one of three things: why the path was not tested at all, which inputs were passed over, or where the path fails. For the early exits, each of the three conditions now has its own message. The original combined `if` becomes three separate checks that still each return true. The order matters a little: a null array has to be handled before `Length` is read, and the checks already run in that order.

Inside the loop, I split the old skip condition into two. Non-finite samples increment a counter and continue. Samples at or below `landGround` continue silently as before, because skipping those is intended and not a data problem. The order in which samples are visited and the bisection are untouched.

The failure test was `At(high).Height - margin < height`. I store `At(high).Height` in a local first so the message can print it. The comparison is the same float arithmetic as before, so the result cannot drift. The message names the path height, the fraction, the sample index, the time (formatted to three decimals, since `high` is a double from forty halvings), the ground height and the margin in use. That is enough to see whether the clearance or the terrain caused the failure.

The clearance rule also gets a note. A NaN, infinite or negative clearance silently becomes 0 today. I detect that with `margin != clearance`. This is false for 0 and for -0, true for NaN, and true for any negative or infinite value. So an ordinary zero clearance adds nothing, while a broken one is named. The skipped-sample count is only added when the loop finishes. On an early failure the count would be partial, and the failure is the more important message anyway. Since a note reaches `reason` only when something non-routine happened, a true result with a non-null reason means "cleared, but look at this".

Take a concrete call. With a ground array of length 2, both overloads return true, and the new one gives "the ground profile has 2 samples but needs at least 3, so the path was not tested". With a 5-sample profile where sample 2 is NaN and the path clears everything else, both return true, and the reason reads "1 of the first 4 ground samples were not finite numbers and were skipped". The 4 is `top`, because the final sample is never visited.

The comments have to stay honest. The constructor's summary now mentions that replacements are recorded in `InputProblems`. The `Clean` summary says that each replacement is described under the given name. The old `Clears` summary moves to the reporting overload, because that is where the logic now lives, and the three-argument form points to it. Tests should pin three things. First, every field stays identical for in-range inputs and `InputProblems` is null for them. Second, the exact clamped values still appear for NaN, negative, infinite and oversized inputs. Third, both `Clears` overloads agree on the bool for null, short, non-finite-landing, NaN-sample and blocking profiles, with the reason null only when nothing was skipped and the path clears.

@@ -7,6 +7,8 @@
  * m_land. Clears runs a bisection over At to test the path against a sampled ground profile.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace WeaponsOfMassDestruction {
   public sealed class LandingPath {
@@ -81,6 +83,11 @@
     private readonly double m_relight;
     private readonly double m_shutdown;
     private readonly double m_lookSpan;
+    /// <summary>
+    /// One clause per input that the constructor replaced or clamped, or null when all inputs were
+    /// used as given.
+    /// </summary>
+    private readonly string m_inputProblems;
 
     public float Distance { get { return (float)m_distance; } }
     public float EntryHeight { get { return (float)m_drop; } }
@@ -110,6 +117,11 @@
     public float BurnHeight { get { return (float)m_ht; } }
     public float FlipRange { get { return (float)(m_distance * (1.0 - m_fa)); } }
     public float BurnRange { get { return (float)(m_distance * (1.0 - m_ft)); } }
+    /// <summary>
+    /// Describes each constructor input that was NaN or out of range and the value used instead,
+    /// separated by semicolons. Null when every input was used as given.
+    /// </summary>
+    public string InputProblems { get { return m_inputProblems; } }
 
     private double FlipSpeedExact {
       get { return Math.Sqrt(m_distance * m_u2 * m_distance * m_u2 + m_w2 * m_w2); }
@@ -117,17 +129,19 @@
 
     /// <summary>
     /// NaN inputs take their defaults and other inputs are clamped. A distance of 0 is allowed and
-    /// gives a vertical descent.
+    /// gives a vertical descent. Every replacement is described in InputProblems.
     /// </summary>
     public LandingPath(float distance, float entryHeight, float landHeight, float approachTime = DefaultApproach,
                        float turnTime = DefaultTurn, float burnTime = DefaultBurn, float standTime = DefaultStand) {
-      m_distance = Clean(distance, 0.0, 0.0, 1e6);
-      m_drop = Clean(entryHeight, DefaultHeight, MinHeight, 1e5);
-      m_land = Clean(landHeight, 0.0, -1e6, 1e6);
-      m_ta = Clean(approachTime, DefaultApproach, MinSeconds, 600.0);
-      m_tt = Clean(turnTime, DefaultTurn, MinSeconds, 600.0);
-      m_tb = Clean(burnTime, DefaultBurn, MinSeconds, 600.0);
-      m_ts = Clean(standTime, DefaultStand, 0.0, 600.0);
+      StringBuilder notes = new StringBuilder();
+      m_distance = Clean(distance, 0.0, 0.0, 1e6, "distance", notes);
+      m_drop = Clean(entryHeight, DefaultHeight, MinHeight, 1e5, "entryHeight", notes);
+      m_land = Clean(landHeight, 0.0, -1e6, 1e6, "landHeight", notes);
+      m_ta = Clean(approachTime, DefaultApproach, MinSeconds, 600.0, "approachTime", notes);
+      m_tt = Clean(turnTime, DefaultTurn, MinSeconds, 600.0, "turnTime", notes);
+      m_tb = Clean(burnTime, DefaultBurn, MinSeconds, 600.0, "burnTime", notes);
+      m_ts = Clean(standTime, DefaultStand, 0.0, 600.0, "standTime", notes);
+      m_inputProblems = notes.Length > 0 ? notes.ToString() : null;
       // With the defaults, the turn starts at 3.3 s, the burn at 5.1 s, touchdown at 8.3 s and the
       // end at 9.8 s.
       m_turn = m_ta;
@@ -240,17 +254,48 @@
     }
 
     /// <summary>
+    /// Same test as the overload that also gives a reason. Use that overload to learn why a
+    /// profile failed or was not tested.
+    /// </summary>
+    public bool Clears(float[] ground, float landGround, float clearance) {
+      string reason;
+      return Clears(ground, landGround, clearance, out reason);
+    }
+
+    /// <summary>
     /// ground[i] is the terrain height at path fraction i/(Length−1), and the final sample is
-    /// skipped. The method returns true when there is no usable profile or landing ground.
-    /// </summary>
-    public bool Clears(float[] ground, float landGround, float clearance) {
-      if (ground == null || ground.Length < 3 || !IsNumber(landGround)) return true;
+    /// skipped. The method returns true when there is no usable profile or landing ground. reason
+    /// is null only when the whole profile was tested as given and the path clears it. Otherwise it
+    /// says where the path fails, why it was not tested, or which inputs were passed over.
+    /// </summary>
+    public bool Clears(float[] ground, float landGround, float clearance, out string reason) {
+      if (ground == null) {
+        reason = "no ground profile was given, so the path was not tested";
+        return true;
+      }
+      if (ground.Length < 3) {
+        reason = string.Format(CultureInfo.InvariantCulture,
+                               "the ground profile has {0} samples but needs at least 3, so the path was not tested", ground.Length);
+        return true;
+      }
+      if (!IsNumber(landGround)) {
+        reason = string.Format(CultureInfo.InvariantCulture,
+                               "the landing ground {0} is not a finite number, so the path was not tested", landGround);
+        return true;
+      }
+      StringBuilder notes = new StringBuilder();
       float margin = IsNumber(clearance) && clearance > 0f ? clearance : 0f;
+      if (margin != clearance) Note(notes, "clearance {0} is not a positive finite number, so 0 is used", clearance);
       int top = ground.Length - 1;
+      int skipped = 0;
       double start = 0.0;
       for (int index = 0; index < top; index++) {
         float height = ground[index];
-        if (!IsNumber(height) || height <= landGround) continue;
+        if (!IsNumber(height)) {
+          skipped++;
+          continue;
+        }
+        if (height <= landGround) continue;
         float fraction = (float)index / (float)top;
         double low = start;
         double high = m_touch;
@@ -262,8 +307,16 @@
         }
         start = low;
         // The height includes m_land and must exceed the sample height by the margin.
-        if (At(high).Height - margin < height) return false;
-      }
+        float pathHeight = At(high).Height;
+        if (pathHeight - margin < height) {
+          Note(notes, "the path is at {0} at fraction {1} (sample {2}, {3:0.###} s), below the ground {4} plus the clearance {5}",
+               pathHeight, fraction, index, high, height, margin);
+          reason = notes.ToString();
+          return false;
+        }
+      }
+      if (skipped > 0) Note(notes, "{0} of the first {1} ground samples were not finite numbers and were skipped", skipped, top);
+      reason = notes.Length > 0 ? notes.ToString() : null;
       return true;
     }
 
@@ -309,11 +362,23 @@
     }
 
     /// <summary>
-    /// Only NaN takes the fallback. Infinities clamp to min or max.
-    /// </summary>
-    private static double Clean(double value, double fallback, double min, double max) {
-      if (double.IsNaN(value)) return fallback;
-      return Math.Min(max, Math.Max(min, value));
+    /// Only NaN takes the fallback. Infinities clamp to min or max. Each replacement is described
+    /// in notes under the given name.
+    /// </summary>
+    private static double Clean(double value, double fallback, double min, double max, string name, StringBuilder notes) {
+      if (double.IsNaN(value)) {
+        Note(notes, "{0} was NaN, so the default {1:G7} is used", name, fallback);
+        return fallback;
+      }
+      double result = Math.Min(max, Math.Max(min, value));
+      if (value < min) Note(notes, "{0} {1:G7} is below {2:G7}, so {2:G7} is used", name, value, min);
+      else if (value > max) Note(notes, "{0} {1:G7} is above {2:G7}, so {2:G7} is used", name, value, max);
+      return result;
+    }
+
+    private static void Note(StringBuilder notes, string text, params object[] args) {
+      if (notes.Length > 0) notes.Append("; ");
+      notes.AppendFormat(CultureInfo.InvariantCulture, text, args);
     }
 
     private static bool IsNumber(float value) {
